The gameplay loop spells out which UI screen belongs to each state in several separate places. The title and character-select states each name their screen when checking readiness, the round-over state names it again, and each of the three transitions into character select, a round, or the results calls the screen manager and then changes state as two separate lines. Adding a state or re-pointing one at another screen means finding and matching every copy. The state-to-screen pairing should be written down once, and every transition and readiness check should follow it. Behaviour, log output and call order must stay exactly as they are.

Right now every menu state in the Update switch checks its own screen by hand. TitleScreen calls GetScreenInfo(ScreenId.TitleScreen), CharacterSelectScreen calls GetScreenInfo(ScreenId.CharacterSelectScreen), and RoundOverScreen calls GetScreenInfo(ScreenId.RoundOverScreen). Transitions have the same shape. GotoCharacterSelect, RestartGameLoop and the PlayingGame case each call m_screenManager.TransitionTo with a ScreenId and then ChangeState with the matching State on the next line. The pairing of state and screen is therefore implied in six places, and only one of the pairs is not a name match: PlayingGame goes with ScreenId.HUD. That mismatch is exactly where a later edit could slip, for example by checking or transitioning to the wrong screen for a new state.

My plan is to write the mapping once in a small static ScreenFor(State) switch that returns the ScreenId for each of the four real states. For None it throws ArgumentOutOfRangeException, because None has no screen and nothing should ever ask for one. Two helpers are built on it. EnterState(State) calls TransitionTo(ScreenFor(state)) and then ChangeState(state). CurrentScreenInfo() returns GetScreenInfo(ScreenFor(m_state)). The three readiness checks become CurrentScreenInfo(), and the three transition pairs become one EnterState call each.

I considered putting the TransitionTo call inside ChangeState, which would be simpler still. I don't do it because of the None case. It moves to TitleScreen with ChangeState(State.TitleScreen) alone and never calls TransitionTo, probably because the title screen is already showing when the game starts. If ChangeState always transitioned, the first frame would gain an extra TransitionTo(TitleScreen), and I am not willing to make that behaviour change. Keeping ChangeState as the bare logging setter and adding EnterState next to it leaves that step exactly as it is. I also considered a dictionary from State to ScreenId. A switch is clearer, needs no initialisation, and routes an unmapped state to the throw instead of failing a lookup somewhere less obvious.

Order matters in these methods, so I checked it. EnterState keeps the old sequence: TransitionTo first, then ChangeState, which logs. In GotoCharacterSelect, RemoveAllAIPlayers and the animator trigger still run before it. In RestartGameLoop, AddAIPlayers and SetBool("InGameplay", true) still run before it, and m_trackManager.Restart() still runs after ChangeState. That keeps the comment about Restart running last accurate, so no comment needs rewording.

CurrentScreenInfo reads m_state when it is called, so I need to be sure the state has not already changed within that case. In all three menu cases the readiness check is the first thing the case does, before any transition, so m_state still equals the case label. Take the CharacterSelectScreen state as an example. Today it asks GetScreenInfo(ScreenId.CharacterSelectScreen). Afterwards ScreenFor(State.CharacterSelectScreen) returns the same id, so the same IScreenInfo is queried. In RoundOverScreen, the GetNextScreen() and ActivePlayerCount logic that follows uses the same screenInfo object as before.

Now take a PlayingGame frame where HaveAllPlayersCrashed() becomes true. Today that calls TransitionTo(ScreenId.RoundOverScreen) and then logs "PlayingGame -> RoundOverScreen". Afterwards EnterState(State.RoundOverScreen) resolves to ScreenId.RoundOverScreen and produces the same call followed by the same log line. For the move from character select into a round, the old code did TransitionTo(ScreenId.HUD) and then logged "CharacterSelectScreen -> PlayingGame". The new code gets ScreenId.HUD from ScreenFor(State.PlayingGame), so the call and log are identical.

Several things are deliberately left alone. The post-processing toggle, which tests check directly through the enabled flags of the two volumes, still reads m_state and does not go through the mapping. No public member changes, so the scene setup and the screens that read CharactersNames are unaffected. The None throw cannot be reached from Update. The only state that reaches CurrentScreenInfo is one the switch has already matched, and EnterState is only ever passed literal non-None states.

A test should step the loop through title, character select, a round and the results, with screens reporting ready and every character crashed. It should assert the exact sequence of TransitionTo ids: CharacterSelectScreen, HUD, RoundOverScreen, then CharacterSelectScreen or HUD depending on GetNextScreen. It should also check that the first frame makes no TransitionTo call at all. That pins down both the HUD pairing and the untouched None step.

@@ -61,6 +61,30 @@
         m_state = newState;
     }
 
+    private void EnterState(State newState)
+    {
+        m_screenManager.TransitionTo(ScreenFor(newState));
+        ChangeState(newState);
+    }
+
+    private IScreenInfo CurrentScreenInfo()
+    {
+        return m_screenManager.GetScreenInfo(ScreenFor(m_state));
+    }
+
+    // The one place that pairs each state with the screen shown while in it.
+    private static ScreenId ScreenFor(State state)
+    {
+        switch (state)
+        {
+            case State.TitleScreen: return ScreenId.TitleScreen;
+            case State.CharacterSelectScreen: return ScreenId.CharacterSelectScreen;
+            case State.PlayingGame: return ScreenId.HUD;
+            case State.RoundOverScreen: return ScreenId.RoundOverScreen;
+            default: throw new System.ArgumentOutOfRangeException(nameof(state), state, "State has no screen");
+        }
+    }
+
     public void Update()
     {
         Keyboard keyboard = InputSystem.GetDevice<Keyboard>();
@@ -93,14 +117,14 @@
                 break;
 
             case State.TitleScreen:
-                if (m_screenManager.GetScreenInfo(ScreenId.TitleScreen).IsReadyToTransition())
+                if (CurrentScreenInfo().IsReadyToTransition())
                 {
                     GotoCharacterSelect();
                 }
                 break;
 
             case State.CharacterSelectScreen:
-                if (m_screenManager.GetScreenInfo(ScreenId.CharacterSelectScreen).IsReadyToTransition())
+                if (CurrentScreenInfo().IsReadyToTransition())
                 {
                     RestartGameLoop();
 
@@ -112,14 +136,13 @@
                 // is then replaced by the round-over screen.
                 if (!UpdateGameLoop())
                 {
-                    m_screenManager.TransitionTo(ScreenId.RoundOverScreen);
-                    ChangeState(State.RoundOverScreen);
+                    EnterState(State.RoundOverScreen);
                 }
                 break;
 
             case State.RoundOverScreen:
                 {
-                    IScreenInfo screenInfo = m_screenManager.GetScreenInfo(ScreenId.RoundOverScreen);
+                    IScreenInfo screenInfo = CurrentScreenInfo();
                     if (screenInfo.IsReadyToTransition())
                     {
                         ScreenId? nextScreen = screenInfo.GetNextScreen();
@@ -173,8 +196,7 @@
         // RestartGameLoop when bots are enabled.
         GM.Get<PlayerManager>().RemoveAllAIPlayers();
         CoreAnimator.SetTrigger("EnterCharacterSelect");
-        m_screenManager.TransitionTo(ScreenId.CharacterSelectScreen);
-        ChangeState(State.CharacterSelectScreen);
+        EnterState(State.CharacterSelectScreen);
     }
 
     private void RestartGameLoop()
@@ -184,8 +206,7 @@
             GM.Get<PlayerManager>().AddAIPlayers(PlayerManager.MaxPlayers);
         }
         CoreAnimator.SetBool("InGameplay", true);
-        m_screenManager.TransitionTo(ScreenId.HUD);
-        ChangeState(State.PlayingGame);
+        EnterState(State.PlayingGame);
         // Restart runs last because it spawns one character per active player, so AI players must
         // already be added.
         m_trackManager.Restart();
